When a page of the endpoint listing comes back with its list of endpoints missing or null, `ListEndpointsAsync` treats the page as empty and carries on. An unusable answer therefore looks like an account with fewer endpoints, or none, and an endpoint missing from the result can be created a second time and billed twice.

The listing should fail in that case with the same kind of exception as its other refusals, and the message should say which page was at fault. A page whose list is present but empty must still be accepted, and answers refused today must keep their messages.

`ListEndpointsAsync` promises in its remarks that it refuses a list it cannot see whole, because an endpoint missing from a partial list would be created a second time as a second billed worker. The loop keeps that promise for pagination, since `NextEndpointCursor` throws when the cursor chain cannot be trusted. It does not keep the promise for the endpoints themselves. `endpoints.AddRange(list.Endpoints ?? Array.Empty<RunPodEndpoint>())` turns a missing list into an empty one, and nothing records that the list was absent.

Those are two different answers. An empty list says that the page holds no endpoints, whereas a null `Endpoints` says nothing about them: the field may have been left out, sent as null, or renamed by the service. For a catalogue shown to a user, falling back to empty would be a harmless convenience. Here the result tells the application what already exists and is being paid for, so reading silence as "none" is the most expensive guess available.

Take a first page that reports no further page and has no endpoint list. Under the present lines, `AddRange` adds nothing, `cursor` is null, and the method returns a list of count 0, exactly as it would for an account with no endpoints. Under the new lines, the same answer throws, and the reason says that page 1 was answered without its endpoints. If the list is present with zero elements, `EndpointsOfPage` passes it through and the method still returns count 0.

The case with several pages is just as bad and harder to notice. Suppose page 1 carries two endpoints and a cursor, and page 2 is the last page but has a null list. Today the caller receives those two endpoints as if they were the whole account. With the change, page 2 is refused, and the exception discards the two endpoints already gathered, because `endpoints` is only returned once the walk ends. An empty page in the middle of the walk remains acceptable, since it contributes nothing and its cursor is still followed.

I put the check in a small private method beside `NextEndpointCursor`, because the two answer the same sort of question about one page: can this part of the answer be trusted? The refusal goes through `EndpointListRefused`, so it becomes `RunPodFailure.Unexpected` like every other refusal of this list, and callers need no new exception type to handle. Another option is to pass the list into `NextEndpointCursor` and check it there, but that method is about the next cursor, and mixing the endpoints into it would blur its contract. Skipping the bad page and continuing is no option either, because that is the partial list the remarks rule out.

The order of the two steps matters a little. If the endpoints were checked first, an answer that lacks its endpoints and also has unusable pagination would fail with a different message from the one it gives today. I therefore call `NextEndpointCursor` first and take the endpoints afterwards, still before the null check on `cursor` that returns the result. This means that the last page is checked too, and that an answer already refused for its pagination keeps its present reason. Nothing is lost by the swap, since neither step depends on the other's result.

The one assumption to check is that the service sends an actual empty list for an account without endpoints. If it leaves the field out in that situation, a new account would now get an exception where it gets an empty result today. I still prefer that failure, because it is visible and costs nothing, while the present behaviour hides the problem until a duplicate endpoint is running. The remarks, the exception documentation and the comment at the top of the file should all state the rule, so that nobody restores the fallback for convenience.

Tests should pin down a single page with the list missing, a single page with the list null, and a second page without a list after a good first page; each should throw, and the message should name the right page number. They should also cover an empty list on the only page, which returns no endpoints, and an empty page followed by a full one, which returns the later endpoints. A last case should combine a missing list with a missing cursor and expect the cursor message, which fixes the order of the two checks.

@@ -6,7 +6,8 @@
  * that may already have landed is never sent twice. Each response body comes back as a string and
  * is parsed by RunPodJson.Read, whose second argument names what was being read. Listing endpoints
  * walks cursor pages with NextEndpointCursor, which yields the next cursor, ends the walk, or
- * throws so that a partial list is never returned.
+ * throws so that a partial list is never returned. EndpointsOfPage refuses a page whose endpoint
+ * list is missing or null for the same reason, while a page with an empty list is accepted.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -161,8 +162,14 @@
     /// <remarks>
     /// Follows RunPod's own pagination and refuses a list it cannot see whole:
     /// an endpoint missing from a partial one would be created a second time —
-    /// a second billed worker.
-    /// </remarks>
+    /// a second billed worker. A page that carries no list of endpoints is
+    /// refused too, since it does not say that there are none; a page whose
+    /// list is present but empty is an ordinary answer.
+    /// </remarks>
+    /// <exception cref="RunPodException">
+    /// A page came without its endpoints, or its pagination could not be
+    /// trusted to lead to the end of the list.
+    /// </exception>
     public async Task<IReadOnlyList<RunPodEndpoint>> ListEndpointsAsync(CancellationToken cancellationToken = default)
     {
         // Endpoints from every page accumulate here and are returned only once the last page is
@@ -184,9 +191,11 @@
             // page keeps the same cursor.
             string json = await GetAsync(path, cancellationToken).ConfigureAwait(false);
             RunPodEndpointListWire list = RunPodJson.Read<RunPodEndpointListWire>(json, "the endpoints");
-            endpoints.AddRange(list.Endpoints ?? Array.Empty<RunPodEndpoint>());
-
+
+            // The pagination is judged first, so an answer refused for it keeps that reason. The
+            // endpoints are taken before the walk can end, so the last page is checked as well.
             string? cursor = NextEndpointCursor(list.Pagination, page, followed);
+            endpoints.AddRange(EndpointsOfPage(list, page));
             if (cursor is null)
             {
                 return endpoints;
@@ -273,6 +282,25 @@
     }
 
     /// <summary>
+    /// The endpoints one page of <see cref="ListEndpointsAsync"/> carries, or a
+    /// refusal when the answer has no list of them at all.
+    /// </summary>
+    /// <param name="list">The answer to the page that was asked for.</param>
+    /// <param name="page">The 1-based page the answer belonged to.</param>
+    /// <returns>The page's endpoints, which may be none.</returns>
+    /// <exception cref="RunPodException">
+    /// The list of endpoints was missing or null.
+    /// </exception>
+    private static IEnumerable<RunPodEndpoint> EndpointsOfPage(RunPodEndpointListWire list, int page)
+    {
+        // Unlike the catalogues, null is not read as empty here: an account that seems to hold
+        // nothing invites a second create of an endpoint that is already billed.
+        return list.Endpoints
+            ?? throw EndpointListRefused(
+                $"answered page {page} without its endpoints, which is not the same as an empty page");
+    }
+
+    /// <summary>
     /// Every refusal becomes RunPodFailure.Unexpected. The reason is spliced between a fixed
     /// opening and a fixed consequence, for example "RunPod's endpoint list gave page 4 a cursor it
     /// had already given, … . The list is not used: …".
